Repeating a receive, or resuming one whose saved state no longer fits, gets stuck. Once a file is delivered, running the same transfer again trusts the old offset against an empty staged file and fails its check, and so does every later attempt. An unreadable progress record breaks the receive outright.

Wanted:
- A file already in place counts as delivered, without another download or being replaced.
- A destination with different content fails before downloading.
- Unusable resume state means starting over.
- A resumed file that fails its check is fetched once more from the start.
- A final check failure leaves no staged file behind.

The resume logic rests on one assumption: if the progress record carries the manifest's digest, the bytes it counts are in the staged file. The present lines never test that. They open the staged path with OpenOrCreate, size it to ByteLength, and then read the offset from the record alone. By the time the offset is read, a missing staged file has already been created at full length, so nothing is left to show that it was missing.

The plainest way into trouble is a receive that succeeded. The staged file is moved to its destination, and nothing around the move touches the progress record. Say ByteLength is 4096 and the record holds the right digest with 4096 received. Running the same transfer again creates a fresh staged file of 4096 zero bytes, and the offset is Math.Min(4096, 4096), which is 4096. The download group is told it already has everything, so it probably fetches nothing, and the check over the zeros fails with receive_managed_artifact_invalid.

It does not recover from that either. The throw leaves the staged file and the record as they are, so the next attempt computes 4096 again and fails again. The destination with the correct content was there all along, but the present code looks at it only after the staged file has passed its check, and this staged file never does.

The same trap opens without a finished delivery. If somebody clears the staged file while the record says 3000 of 4096, the new file has zeros in its first 3000 bytes and real data only after them. If another transfer for the same destination name has written to that staged path, the first 3000 bytes belong to something else. In both cases the whole-file check correctly refuses the result, but the cause is kept and meets the next attempt.

The record itself can also be the problem. Deserialize throws a JsonException on an empty or truncated file, or on one with an extra property, and nothing around the read handles it. It is neither a receive failure code nor a storage error, so it probably leaves the receive as a raw parse error. A negative count passes straight through Math.Min as well. A resume hint should never be able to block the work it is meant to shorten; the worst it should cost is a full download.

My first step is to ask whether there is anything to do. HoldsDeliveryAsync holds the destination test that now sits at the end: absent gives false, a reparse point or different content throws receive_destination_mismatch, and matching content gives true. I call it before any chunk is requested. When it returns true, the receive goes straight to Delivered with the same summary it would have produced after a move, so the access rule and the published path are still handled. The existing file stays where it is instead of being swapped for an identical copy.

Running the test early also helps the unhappy case. Today a destination with other content is noticed only after the entire file has been downloaded and hashed. With the early call the same code comes back before the transfer costs anything. I still need the second call after the download, because a destination can appear while chunks are arriving. There the behaviour stays as it is: matching content is deleted and the staged file moves in, and anything else fails.

On the early path I also delete a staged file lying beside the finished destination. Any later receive for that name either finds matching content and stops, or finds different content and fails, so the leftover has no further use. File.Delete accepts a file that does not exist, so the ordinary case needs no extra test.

ResumeOffset then decides how much of the record to believe. It has to run before the staged file is created or sized, because only then do existence and length say anything. It returns zero when the staged file is missing, when its length is not ByteLength, when there is no record, when the record cannot be parsed, or when the digest differs. Otherwise it clamps the count between zero and ByteLength. A stored 5000 against 4096 still gives 4096, as now, while a stored -1 gives 0 instead of -1.

Length alone cannot prove the bytes, since the file takes its full size before the first chunk lands. So a start from zero writes a zero record first and sizes the file afterwards. If the process stops between those two steps, or before the first progress report, the next attempt reads zero and not an old offset sitting beside a full-length file of zeros. The record keeps its two properties and its location, so records already on disk remain usable.

A staged file of the right length with foreign bytes still gets past all that, and only the digest can catch it. If the check fails after a non-zero offset, I therefore download once more from zero inside the same receive. I considered only clearing the state and letting the next attempt do the work, but that reports a failure the code can already repair. One restart is enough: if a download that began at zero does not match, the kept bytes are not to blame, and looping would only spend the deadline. Both passes use the same token, so the time limit covers them together.

To run the download twice I put the sizing and the group into a local function next to update. It builds a new RetryDownloadGroup on each call, because I do not know whether one instance can be run a second time, and a fresh one avoids the question. When the final check still fails, the staged file is deleted before receive_managed_artifact_invalid is thrown. The record may then still say 4096, but with no staged file beside it ResumeOffset ignores it.

I thought about deleting the progress record after delivery and stopping there. That would fix the simplest repeat, but it would download the whole file again just to replace an identical one, and it would do nothing for a lost staged file or a damaged record. Leaving the record in place is also the more careful choice, since something else in the program may read it, which would have to be checked first. The cost of my way is one hash of the destination on a repeat, which is far cheaper than the transfer.

Tests should pin the repeat first: deliver a file, run again with the record still at full length, and expect a completed summary, no call for read URLs and an untouched destination. Next come a record of 3000 with no staged file, which must start at 0, and a record cut off in the middle of its JSON, which must do the same. A full-length staged file with wrong leading bytes and a record of 3000 should produce two runs, starting at 3000 and then 0, and end delivered. A server that always sends wrong bytes should give receive_managed_artifact_invalid with no staged file left, and a conflicting destination should give receive_destination_mismatch with nothing fetched.

@@ -4,9 +4,10 @@
  * manifest and moves it to its final name. RunAsync puts a deadline over the execution token, runs
  * ReceiveAsync and maps each outcome or exception to a ProcessResult status and code. ReceiveAsync
  * gets the transfer status through AuthorityAsync, validates the manifest, privilege and
- * destination, and hands the chunked download to RetryDownloadGroup, whose progress reports are
- * written through update. Delivered can grant a standard worker SID read and execute rights, and
- * can rewrite the reported path through publish.
+ * destination, returns at once when the destination already holds the file, and otherwise hands the
+ * chunked download to RetryDownloadGroup, whose progress reports are written through update; a
+ * resumed file that fails its check is fetched once more from the start. Delivered can grant a
+ * standard worker SID read and execute rights, and can rewrite the reported path through publish.
  */
 using System.Security.Cryptography;
 using System.Security.AccessControl;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Resume record stored in the transfer directory; because unmapped members are disallowed, a
-/// stored file with any extra property fails to deserialize and throws.
+/// stored file with any extra property fails to deserialize, and ResumeOffset then answers zero.
 /// </summary>
 [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
 internal sealed record ReceiveProgress(
@@ -113,6 +114,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         var finalPath = destination + ".download";
         var progressFile = transfer.File("progress");
+        var summary = new ReceiveSummary(transferId, claims.ExecutionId, target.DeviceId, target.ProcessId, Path.GetFullPath(destination), manifest.Sha256, manifest.ByteLength, manifest.Privilege, manifest.FileName, "delivered");
+        // A destination that already holds the manifest's content ends the receive here, and one
+        // with other content fails here, in both cases before any chunk is requested. A staged
+        // file beside a finished destination is of no further use, so it is removed.
+        if (await HoldsDeliveryAsync(destination, manifest, token))
+        {
+            File.Delete(finalPath);
+            return Delivered(summary, manifest);
+        }
         // Writes a temporary file and moves it over the progress file, so a reader sees a whole
         // record.
         void update(long received)
@@ -121,50 +131,61 @@
             File.WriteAllBytes(progressTemp, JsonSerializer.SerializeToUtf8Bytes(new ReceiveProgress(manifest.Sha256, received)));
             File.Move(progressTemp, progressFile, true);
         }
-        // OpenOrCreate keeps bytes from an earlier attempt for resuming, and SetLength sizes the
-        // file to exactly ByteLength.
-        await using (var create = new FileStream(finalPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1_048_576, FileOptions.Asynchronous))
-            create.SetLength(manifest.ByteLength);
-        // Resumes only when the stored digest equals the manifest's, clamped to the length; a
-        // stored 5000 with ByteLength 4096 resumes at 4096, and otherwise it starts at 0.
-        var received = File.Exists(progressFile)
-            ? JsonSerializer.Deserialize<ReceiveProgress>(File.ReadAllBytes(progressFile)) is { Sha256: var digest, ReceivedBytes: var bytes } &&
-              digest == manifest.Sha256 ? Math.Min(bytes, manifest.ByteLength) : 0
-            : 0;
-        var group = new RetryDownloadGroup(
-            async (offsets, c) => await client.FileReadUrlsAsync(transferId, offsets, c),
-            bytes =>
-            {
-                update(bytes);
-                return Task.CompletedTask;
-            },
-            clock, Parallelism, RetryDelays);
-        await group.RunAsync(finalPath, manifest, received, token);
+        // Fills the staged file from the given offset to its end, with a new group on every call.
+        async Task download(long offset)
+        {
+            // A start from zero is recorded before the staged file takes its full length, so an
+            // older offset is not taken for bytes the file does not hold yet.
+            if (offset == 0)
+                update(0);
+            // OpenOrCreate keeps bytes from an earlier attempt for resuming, and SetLength sizes
+            // the file to exactly ByteLength.
+            await using (var create = new FileStream(finalPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1_048_576, FileOptions.Asynchronous))
+                create.SetLength(manifest.ByteLength);
+            var group = new RetryDownloadGroup(
+                async (offsets, c) => await client.FileReadUrlsAsync(transferId, offsets, c),
+                bytes =>
+                {
+                    update(bytes);
+                    return Task.CompletedTask;
+                },
+                clock, Parallelism, RetryDelays);
+            await group.RunAsync(finalPath, manifest, offset, token);
+        }
+        // Read before download creates or sizes the staged file, while its length still tells
+        // whether an earlier attempt left it.
+        var resumeOffset = ResumeOffset(finalPath, progressFile, manifest);
+        await download(resumeOffset);
 
         // The whole staged file is checked again after the download, whatever offset it resumed
-        // from.
-        if (!await MatchesAsync(finalPath, manifest, token))
+        // from. After a resume the kept bytes may be at fault, so the file is fetched once more
+        // from the start; a download that began at zero gets no second pass.
+        var intact = await MatchesAsync(finalPath, manifest, token);
+        if (!intact && resumeOffset > 0)
+        {
+            await download(0);
+            intact = await MatchesAsync(finalPath, manifest, token);
+        }
+        if (!intact)
+        {
+            // Without a staged file the next attempt ignores the stored offset.
+            File.Delete(finalPath);
             throw new ReceiveFailedException("receive_managed_artifact_invalid", null);
+        }
         var finalDestination = destination;
-        // An existing destination is replaced only if it is not a reparse point and already holds
-        // identical content; otherwise the receive fails.
-        if (File.Exists(finalDestination))
-        {
-            var info = File.GetAttributes(finalDestination);
-            if ((info & FileAttributes.ReparsePoint) != 0 ||
-                !await MatchesAsync(finalDestination, manifest, token))
-                throw new ReceiveFailedException("receive_destination_mismatch");
+        // The destination may have appeared while the download ran, so it is tested again and
+        // replaced only if it holds identical content.
+        if (await HoldsDeliveryAsync(finalDestination, manifest, token))
             File.Delete(finalDestination);
-        }
         // overwrite is false, so a destination recreated after the delete makes Move throw, which
         // RunAsync reports as a storage failure.
         File.Move(finalPath, finalDestination, false);
-        var summary = new ReceiveSummary(transferId, claims.ExecutionId, target.DeviceId, target.ProcessId, Path.GetFullPath(finalDestination), manifest.Sha256, manifest.ByteLength, manifest.Privilege, manifest.FileName, "delivered");
         return Delivered(summary, manifest);
     }
 
     private ReceiveSummary Delivered(ReceiveSummary summary, FileManifest manifest)
     {
+        // Reached after a move and also for a file found already in place.
         // Administrator files, or a missing SID, keep the ACL they inherited.
         if (manifest.Privilege == "standard" && standardWorkerSid is not null)
         {
@@ -176,6 +197,21 @@
         }
         // publish maps the transfer id and local path to the path that is reported.
         return publish is null ? summary : summary with { Path = publish(summary.TransferId, summary.Path) };
+    }
+
+    /// <summary>
+    /// False when nothing is at the destination, true when it holds the manifest's content; a
+    /// reparse point or any other content fails the receive.
+    /// </summary>
+    private static async Task<bool> HoldsDeliveryAsync(string destination, FileManifest manifest, CancellationToken token)
+    {
+        if (!File.Exists(destination))
+            return false;
+        var info = File.GetAttributes(destination);
+        if ((info & FileAttributes.ReparsePoint) != 0 ||
+            !await MatchesAsync(destination, manifest, token))
+            throw new ReceiveFailedException("receive_destination_mismatch");
+        return true;
     }
 
     private static async Task<bool> MatchesAsync(string path, FileManifest manifest, CancellationToken token)
@@ -189,6 +225,30 @@
         return stream.Length == manifest.ByteLength && ProtocolEncoding.Equal(Base64UrlEncoder.Encode(await SHA256.HashDataAsync(stream, token)), manifest.Sha256);
     }
 
+    /// <summary>
+    /// The offset an earlier attempt reached, or zero when its staged file or record is unusable.
+    /// </summary>
+    private static long ResumeOffset(string stagedPath, string progressFile, FileManifest manifest)
+    {
+        // The record counts bytes of a staged file that was sized to ByteLength; without such a
+        // file it counts nothing.
+        var staged = new FileInfo(stagedPath);
+        if (!staged.Exists || staged.Length != manifest.ByteLength || !File.Exists(progressFile))
+            return 0;
+        try
+        {
+            // Resumes only when the stored digest equals the manifest's, clamped to the length; a
+            // stored 5000 with ByteLength 4096 resumes at 4096.
+            return JsonSerializer.Deserialize<ReceiveProgress>(File.ReadAllBytes(progressFile)) is { Sha256: var digest, ReceivedBytes: var bytes } &&
+                   digest == manifest.Sha256 ? Math.Clamp(bytes, 0, manifest.ByteLength) : 0;
+        }
+        catch (JsonException)
+        {
+            // An unreadable record costs a full download, not the receive.
+            return 0;
+        }
+    }
+
     private async Task<T> AuthorityAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken token)
     {
         try
